When the service starts while the management server is unreachable, or before it is ready after a reboot, the first connection fails. The service then logs the error and stays in the Running state without ever starting its worker. No maintenance window is applied until someone notices and restarts it by hand.

Administrators should be able to set an optional retry interval in seconds in JHdetails.xml, as a ConnectRetrySeconds element. With it set, the service keeps trying to connect at that interval and starts processing jobs once it succeeds. Stopping the service must still work while it is retrying. Without the setting, behaviour stays as it is today.

Today OnStart calls Start and acts on its answer. On "ok" it sets ServiceRunning and starts DoWork on a new thread, passing it the connected group. On "bad" it calls Program.Stop, which only writes "Service Shutdown" to the log. OnStart then returns normally, so the service control manager shows the service as running while no worker exists. The comment above that branch says this outright. Nothing afterwards ever tries to connect again. A server that is down at boot, or an SDK service that comes up late, therefore leaves the handler idle until someone restarts it.

Start returns "ok" or "bad" instead of throwing, and it bundles everything into one attempt: log4net configuration, the "Start Jobs Handler" line, loading JHdetails.xml, decrypting the password and calling login. To retry only the connection, I split the tail of Start into its own method, Connect. It begins at the XmlDocument creation and keeps the existing try and catch unchanged. Start keeps XmlConfigurator.Configure and the opening log line, then returns Connect(). That way a retry does not reconfigure logging or log a fresh "Start Jobs Handler" each time. The "ok"/"bad" contract moves to Connect's doc comment, and Start's comment now says it configures logging once and makes the first attempt.

Connect also reloads JHdetails.xml on every attempt. That is useful, because an administrator who fixes a wrong server name or password in the file while the service is retrying gets it picked up without a restart.

The retry itself runs on a new thread started from OnStart's "bad" branch. It uses the same ParameterizedThreadStart pattern as DoWork, with the interval boxed as the argument. The loop is simple. While ServiceRunning is true, it logs that it will retry, waits the interval, checks the flag again and calls Connect. When Connect returns "ok", GlobalVariables.MainMG already holds the connected group, because Connect assigns it just as Start did. The retry thread then calls DoWork(GlobalVariables.MainMG) directly and returns when DoWork does.

Running DoWork on the retry thread instead of starting yet another thread keeps one worker at most. It also preserves the property the OnStart comment relies on: DoWork's activeMG and GlobalVariables.MainMG are the same object. I wrap the loop in a catch-all that logs, matching DoWork's outer handler, so an unexpected failure ends the thread quietly rather than tearing down the process.

The wait is a loop of one-second Thread.Sleep calls that stops early when ServiceRunning goes false. A single Thread.Sleep of the whole interval would make OnStop wait up to a full interval before the thread noticed. The one-second granularity matches what DoWork already does between passes, and OnStop's comment already speaks of "up to a second of sleep".

ServiceRunning has to be set to true before the retry thread starts. Otherwise the while test would see false and the thread would exit immediately. That means the flag now covers two loops. I update the GlobalVariables summary to say MainMG is set either by OnStart or by the retry thread, and that ServiceRunning ends both loops.

There is one edge case around stopping. If OnStop clears the flag while the retry thread is inside Connect, login can take a while, especially on the ServiceNotRunningException path, which waits up to 20 seconds for the SDK service. The attempt finishes first. If it succeeds, DoWork is entered, sees ServiceRunning false at its while test and returns at once without a pass. I note this in OnStop's comment. Stop's doc comment also gets a mention of the retry thread, since it too ends only through the flag.

For the setting, I read an optional /JobsHandler/ConnectRetrySeconds node from JHdetails.xml through a small helper. It returns 0 in every case that should mean "don't retry": the node is missing, the file cannot be loaded, or the text is not a positive whole number. A value that is present but unusable is logged as an error so a typo does not silently disable the feature. A load failure is only logged at debug level, because Connect has already logged the same failure at error level. OnStart retries only when the helper returns more than 0. Otherwise it calls Program.Stop exactly as before, and that comment stays with that branch.

I considered making retry the default with some built-in interval. But the task asks for the current behaviour to stay when nothing is configured, and an existing JHdetails.xml without the node keeps today's outcome.

I also considered re-running OnStart's logic, or calling Start in a loop. Both would repeat the logging configuration and the start banner, and neither cleanly separates the first synchronous attempt from later ones.

Another option was to throw from OnStart so the service control manager marks the start as failed and its recovery actions take over. That changes what happens for every existing installation. It also depends on recovery settings that this program does not control.

Here are some examples. Suppose JHdetails.xml has no ConnectRetrySeconds node and the server is down. Today Start returns "bad", Program.Stop logs "Service Shutdown" and nothing else happens. With the new lines the helper returns 0 and exactly the same happens.

Now suppose the node holds "30" and the server comes back four minutes after boot. The first attempt fails. The retry thread logs "Retry connection to scom in 30 seconds", waits 30 one-second steps and calls Connect. Failures log the exception as before. After about eight retries Connect succeeds, logs "successufly connect to scom", and DoWork begins its passes over Maintenance.xml on that thread.

If the node holds "abc" or "0", the helper logs that it is ignoring the value and returns 0, so no retry happens.

A test should pin down four things. First, a missing or non-positive ConnectRetrySeconds leaves OnStart on the old Program.Stop path. Second, a positive value starts a retry that eventually calls DoWork with the group Connect stored in MainMG. Third, clearing ServiceRunning during the wait ends the retry thread within about a second. Fourth, a successful connection after the flag is cleared does not run a pass. The change also needs a check that the unchanged "ok" path still starts DoWork exactly as before.

@@ -29,8 +29,9 @@
 namespace JobsHandler
 {
     /// <summary>
-    /// Static state shared by the service thread and the worker thread: OnStart sets MainMG before
-    /// DoWork starts, and ServiceRunning is the worker loop's exit condition, which OnStop clears.
+    /// Static state shared by the service thread and the worker thread: MainMG is set before
+    /// DoWork starts, either by OnStart or by the connection retry thread, and ServiceRunning is
+    /// the exit condition of both the worker loop and the retry loop, which OnStop clears.
     /// </summary>
     static class GlobalVariables
     {
@@ -62,7 +63,9 @@
             /// <summary>
             /// Start connects synchronously, so the worker only starts once MainMG holds a
             /// connected group; the same group is passed as the thread argument, so DoWork's
-            /// activeMG and GlobalVariables.MainMG are one object.
+            /// activeMG and GlobalVariables.MainMG are one object. If that first connection fails
+            /// and JHdetails.xml sets ConnectRetrySeconds, a retry thread keeps connecting at that
+            /// interval and runs DoWork itself once it succeeds.
             /// </summary>
             protected override void OnStart(string[] args)
             {
@@ -73,17 +76,31 @@
                     Thread t = new Thread(new ParameterizedThreadStart(DoWork));
                     t.Start(GlobalVariables.MainMG);
                 }
-                // On a failed connection Program.Stop only writes a log line; no worker is started
-                // and OnStart returns normally.
                 if (state == "bad")
                 {
-                    Program.Stop();
+                    int retrySeconds = ReadRetryInterval();
+                    if (retrySeconds > 0)
+                    {
+                        // ServiceRunning is set before the thread starts, so OnStop can end the
+                        // retry loop as well as DoWork.
+                        GlobalVariables.ServiceRunning = true;
+                        Thread r = new Thread(new ParameterizedThreadStart(RetryConnect));
+                        r.Start(retrySeconds);
+                    }
+                    else
+                    {
+                        // Without a retry interval Program.Stop only writes a log line; no worker
+                        // is started and OnStart returns normally.
+                        Program.Stop();
+                    }
                 }
             }
 
             /// <summary>
             /// Clearing the flag doesn't interrupt the worker: it finishes its current pass,
-            /// including up to a second of sleep, before the while test sees false.
+            /// including up to a second of sleep, before the while test sees false. A retry thread
+            /// still waiting to reconnect notices it within a second; one that is in the middle of
+            /// a connection attempt finishes it first and then leaves DoWork at once.
             /// </summary>
             protected override void OnStop()
             {
@@ -125,8 +142,8 @@
             }
         }
         /// <summary>
-        /// Returns "ok" or "bad" instead of throwing: any failure while loading the details file,
-        /// reading its nodes, decrypting or connecting is logged and becomes "bad".
+        /// Configures logging once and makes the first connection attempt through Connect,
+        /// returning its "ok" or "bad".
         /// </summary>
         private static String Start()
         {
@@ -134,6 +151,16 @@
             // call.
             XmlConfigurator.Configure();
             log.Info("Start Jobs Handler");
+            return Connect();
+        }
+
+        /// <summary>
+        /// Returns "ok" or "bad" instead of throwing: any failure while loading the details file,
+        /// reading its nodes, decrypting or connecting is logged and becomes "bad". The details
+        /// file is read again on every call, so a retry picks up corrections made to it.
+        /// </summary>
+        private static String Connect()
+        {
             XmlDocument doc = new XmlDocument();
 
             string passphrase = "PASSWORD_PLACEHOLDER";            // the GUI's pair, can be any string
@@ -165,6 +192,73 @@
             {
                 log.Error(e.ToString());
                 return "bad";
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional ConnectRetrySeconds node from JHdetails.xml. A missing node, an
+        /// unreadable file or a value that isn't a positive whole number gives 0, which keeps the
+        /// behaviour of not retrying a failed connection.
+        /// </summary>
+        private static int ReadRetryInterval()
+        {
+            try
+            {
+                string workingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(workingDirectory + "\\JHdetails.xml");
+                XmlNode retryNode = doc.SelectSingleNode("/JobsHandler/ConnectRetrySeconds");
+                if (retryNode == null)
+                {
+                    return 0;
+                }
+                int seconds;
+                if (int.TryParse(retryNode.InnerText.Trim(), out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+                log.Error("Ignore ConnectRetrySeconds value '" + retryNode.InnerText + "', it must be a positive whole number");
+            }
+            catch (Exception e)
+            {
+                // Connect has already logged why the details file can't be read.
+                log.Debug(e.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs after a failed first connection when a retry interval is set. Calls Connect again
+        /// every retrySeconds seconds until it succeeds or OnStop clears ServiceRunning; on
+        /// success it runs DoWork on this same thread with the group Connect stored in MainMG.
+        /// </summary>
+        private static void RetryConnect(Object retrySeconds)
+        {
+            int interval = (int)retrySeconds;
+            try
+            {
+                while (GlobalVariables.ServiceRunning)
+                {
+                    log.Info("Retry connection to scom in " + interval + " seconds");
+                    // Sleeps in one second steps so a stop request is noticed within a second.
+                    for (int i = 0; i < interval && GlobalVariables.ServiceRunning; i++)
+                    {
+                        Thread.Sleep(1000);
+                    }
+                    if (!GlobalVariables.ServiceRunning)
+                    {
+                        break;
+                    }
+                    if (Connect() == "ok")
+                    {
+                        DoWork(GlobalVariables.MainMG);
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.ToString());
             }
         }
 
@@ -450,8 +544,8 @@
         }
 
         /// <summary>
-        /// Only logs; it releases no connection and doesn't stop the worker, which ends through
-        /// ServiceRunning once OnStop clears it.
+        /// Only logs; it releases no connection and doesn't stop the worker or the connection retry
+        /// thread, which both end through ServiceRunning once OnStop clears it.
         /// </summary>
         private static void Stop()
         {
